The appointment scheduling controller writes out its answer rules action by action. The encrypted "Success" answer is spelled out in every action that returns one. The found-or-not answer is repeated in both appointment searches and in saving an appointment, and both searches repeat the same session scoping. The rule for which dependents are listed is a nest of conditions with an empty block, and it can read one setting twice per row. Each rule should be stated once and be readable on its own, so that a later change cannot miss a copy. Clients must receive exactly what they receive today.

The code I want to change does three jobs inline: it scopes a search to the signed-in user, it decides which family rows to send back, and it wraps a result in a CommonDataOut. None of these is wrong today. The trouble is that the first and last are copied between actions, and the middle one is written in a shape that takes real effort to read. This is a rewrite of how the rules are expressed, and the results have to stay put.

The wrapping is the most widespread. The employee search, age, gender, dependents, time slots, form lists and configuration values all end in the same long line, which serializes, encrypts, and sets StatusCode 1 with "Success". Only the variable name differs. The two appointment searches and the save action use a longer version, where a condition is evaluated twice, once for the code and once for the message. Nothing ties those two tests together, so a future change to one half could easily miss the other.

I put that into one method that takes the data and a flag saying whether something was found, with a thin companion for the plain success case. The caller still decides what counts as found, because that differs: the searches test a list's Count, while saving tests whether the returned id is above 0. Having the shared code work it out from the data would mean inspecting types, which is more machinery than the problem deserves.

Two values show the save case. If the create or update call returns 42, the present line answers StatusCode 1 and "Success" with 42 serialized and encrypted. If it returns 0, the answer is StatusCode 0 and "No record found!!!", and the 0 is still encrypted and sent. With the new method the flag is true for 42 and false for 0, so the code, message and data come out the same in both cases. The odd wording for a save that returns 0 stays, since a client may depend on it.

The parameter for the data is a plain object. JsonConvert.SerializeObject already takes an object, so a long id is boxed today as well, and serialization goes by the runtime type either way. A null string from the age or gender lookup would likewise still serialize as it does now. A generic parameter would gain nothing here.

The second repetition is the search scope. Both searches overwrite OrgId and StoreLocationId from the session profile, then read "Hrm.IsFilterEmployeeSubLocationWise" and, when it is true, also set EmployeeStoreLocationId. I move this into one method that fills the criteria it is given. The deserialization stays in each action, directly before the call, so an empty body still yields a null object and still throws at the first assignment, inside the action's own try block.

I considered going further and folding the whole request cycle, meaning body reading, deserializing and the catch, into one wrapper that takes a delegate. The repetition would justify it on paper. But the actions are not uniform: the configuration lookup deliberately notes that it has no try block and lets failures escape. A wrapper would either change that or need a switch for it, and it would re-indent every body in the class, hiding the parts that matter. Keeping the actions' outer shape makes the rewrite easier to check.

The dependents rule is where readability suffers most. For a row whose EmployeeId is 0 or less, the present code first tests for MainTypeId 7 or 8 with "sHrm.IsShowDependent" true, and answers with an empty block that falls through to adding the row. Everything else sits in an else, where each further test is a negated reason to continue. The reader has to carry the failed first condition along to see that the second reading of the setting, next to the long.Parse, is only reached after the first reading gave false.

Restated as a question about one row, it becomes short. MainTypeId other than 7 or 8 means no. The setting being on means yes. Otherwise the request needs an Id whose text is non-empty and above 0, and the row's Id must match the request's DependentId as text. The separate test for MainTypeId 0 disappears, because 0 is neither 7 nor 8 and is already refused. The second reading of the setting goes too, since the first one has settled it for that row.

Take MainTypeId 7, the setting false, Id 15 and DependentId 3, with two rows whose EmployeeId is 0 and whose Ids are 3 and 4. Under the present lines both rows enter the else, pass the type, empty and positive tests, and then row 3 matches and is added while row 4 hits the last continue. Under the new lines both get past the type test, find the setting off, pass the Id test, and the final comparison returns true for 3 and false for 4. The same single entry is sent. With MainTypeId 5, both versions drop both rows without reading the setting at all.

I keep the EmployeeId test in the loop exactly as it is written, as "less than or equal to 0", and only ask the new question when it holds. Turning it round to "greater than 0 is always kept" looks equivalent, but it would not be if the property were nullable, because both comparisons are false for null. I have not checked the type, and there is no need to rely on it when the existing comparison can stand.

It is tempting to work out the setting and the parsed Id once before the loop. I decide against it, because it moves failures. A non-numeric Id or an unreadable setting only matters today when a row actually reaches that test; hoisting it would make a request fail even when every row has a positive EmployeeId. Evaluating per row keeps those conditions where they are, while the setting is read at most once per dependent row instead of twice. If the setting could change between the two readings, the present code could drop a row it would otherwise compare; a single reading settles that for the row.

Both settings go through Convert.ToBoolean on the configured text, so I give that conversion one small method too. It treats a missing value as false and throws for text that is neither true nor false, just as the present calls do, and in the actions that use it the exception still lands in their catch. The explanations that now sit beside the first search move with the code they describe. The remarks about the second search being filled and answered like the first remain true, so the one left standing can stay.

Tests should pin the answers rather than the structure. For the searches: one row gives StatusCode 1, and an empty list gives 0 with "No record found!!!" and non-null Data. For saving: a positive id and 0. For dependents: MainTypeId 0, 5, 7 and 8, the setting on and off, Id 0 and 15, a matching and a non-matching DependentId, and a positive EmployeeId that is listed whatever the rest says. A non-numeric Id is worth a case with and without a dependent row if the type of Id allows one. The new methods are private, so they do not become routable actions.

@@ -68,6 +68,80 @@
         AppointmentSchedulingDB AppointmentSchedulingClient => new AppointmentSchedulingDB(strConnectionString);
         EmployeeDetailsDB employeeDetailsDB => new EmployeeDetailsDB(strConnectionString);
 
+        /// <summary>
+        /// Reads a user setting as a flag. Convert.ToBoolean treats a null setting as false,
+        /// accepts "true" or "false" in any case, and throws FormatException for any other text.
+        /// </summary>
+        private static bool IsUserSettingOn(string key)
+        {
+            return Convert.ToBoolean(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue(key));
+        }
+
+        /// <summary>
+        /// Builds the encrypted answer of an action that may find nothing. The data is encrypted
+        /// and sent in both cases; only the code and the message depend on isFound.
+        /// </summary>
+        private static CommonDataOut FoundReply(object data, bool isFound)
+        {
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(data)),
+                StatusCode = isFound ? 1 : 0,
+                StatusMessage = isFound ? "Success" : "No record found!!!"
+            };
+        }
+
+        /// <summary>
+        /// Builds the encrypted answer with StatusCode 1, whatever the data holds.
+        /// </summary>
+        private static CommonDataOut SuccessReply(object data)
+        {
+            return FoundReply(data, true);
+        }
+
+        /// <summary>
+        /// Limits an appointment search to the signed-in user's tenant and location, overwriting
+        /// whatever the client sent. An empty body deserializes to null, so the first assignment
+        /// then throws and the calling action answers "Please try again".
+        /// </summary>
+        private static void SetSearchScope(Core.Business.FrontOfficeBE.AppointmentScheduling appointmentSearch)
+        {
+            appointmentSearch.OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
+            appointmentSearch.StoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId;
+            if (IsUserSettingOn("Hrm.IsFilterEmployeeSubLocationWise"))
+            {
+                appointmentSearch.EmployeeStoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a family row without a positive EmployeeId belongs in the dependent list
+        /// of the request.
+        /// </summary>
+        private static bool IsDependentListed(Core.Business.FrontOfficeBE.PatientRegister requestData, Core.Business.Hrm.EmployeeBE.EmployeeFamilyDetails detail)
+        {
+            // Only MainTypeId 7 and 8 list dependent rows at all.
+            if ((requestData.MainTypeId != 7) && (requestData.MainTypeId != 8))
+            {
+                return false;
+            }
+            // With the setting on, every dependent row is listed.
+            if (IsUserSettingOn("sHrm.IsShowDependent"))
+            {
+                return true;
+            }
+            // With the setting off, the request needs an Id above 0. long.Parse throws on
+            // non-numeric text, which ends the whole request in the action's catch.
+            string requestId = requestData.Id.ToString();
+            if (String.IsNullOrEmpty(requestId) || (long.Parse(requestId) <= 0))
+            {
+                return false;
+            }
+            // Values are compared as text. Example: MainTypeId 7, setting off, Id 15 and
+            // DependentId 3 list only the dependent row whose Id is 3.
+            return requestData.DependentId.ToString() == detail.Id.ToString();
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> GetAppointmentSearchedList()
         {
@@ -78,22 +152,9 @@
                 {
                     string requestBody = await reader.ReadToEndAsync();
                     appointmentSearch = JsonConvert.DeserializeObject<Core.Business.FrontOfficeBE.AppointmentScheduling>(requestBody.ToString());
-                    // Tenant and location come from the session and overwrite whatever the client
-                    // sent. An empty body deserializes to null, so this line then throws and the
-                    // action falls through to "Please try again".
-                    appointmentSearch.OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
-                    appointmentSearch.StoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId;
-                    // Convert.ToBoolean treats a null setting as false, accepts "true" or "false"
-                    // in any case, and throws FormatException for any other text, which lands in
-                    // the catch below.
-                    if (Convert.ToBoolean(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
-                    {
-                        appointmentSearch.EmployeeStoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId;
-                    }
+                    SetSearchScope(appointmentSearch);
                     List<Core.Business.FrontOfficeBE.AppointmentScheduling> AppointmentSchedulingList = await AppointmentSchedulingClient.GetAppointmentSchedulingList(appointmentSearch);
-                    // An empty list is still encrypted and sent, but with StatusCode 0 and "No
-                    // record found!!!"; one or more rows give StatusCode 1.
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(AppointmentSchedulingList)), StatusCode = (AppointmentSchedulingList.Count > 0) ? 1 : 0, StatusMessage = (AppointmentSchedulingList.Count > 0) ? "Success" : "No record found!!!" };
+                    return FoundReply(AppointmentSchedulingList, AppointmentSchedulingList.Count > 0);
                 }
             }
             catch (Exception ex)
@@ -117,7 +178,7 @@
                     List<Core.Business.FrontOfficeBE.EmployeeSearchDetail> EmployeeDetailList = await AppointmentSchedulingClient.GetEmployeeDetails(employee);
                     // StatusCode is 1 even when the list is empty, unlike the appointment search
                     // above.
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeDetailList)), StatusCode = 1, StatusMessage = "Success" };
+                    return SuccessReply(EmployeeDetailList);
                 }
             }
             catch (Exception ex)
@@ -141,7 +202,7 @@
                     string Age = await AppointmentSchedulingClient.GetAge(data.Id, data.Title);
                     // The string is serialized as JSON, so the client receives a quoted JSON
                     // string inside the encrypted Data.
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Age)), StatusCode = 1, StatusMessage = "Success" };
+                    return SuccessReply(Age);
                 }
             }
             catch (Exception ex)
@@ -163,7 +224,7 @@
                     // Same request shape and reply as GetAge, with the pair sent to GetGender
                     // instead.
                     string Gender = await AppointmentSchedulingClient.GetGender(data.Id, data.Title);
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Gender)), StatusCode = 1, StatusMessage = "Success" };
+                    return SuccessReply(Gender);
                 }
             }
             catch (Exception ex)
@@ -190,47 +251,12 @@
                     foreach (Core.Business.Hrm.EmployeeBE.EmployeeFamilyDetails detail in empfamdetails)
                     {
                         Core.Business.FrontOfficeBE.CommonIDTitle<long, string> dep = new Core.Business.FrontOfficeBE.CommonIDTitle<long, string>();
-                        // Family rows with a positive EmployeeId are always added. Rows without
-                        // one pass only under the MainTypeId 7 or 8 rules below. Example:
-                        // MainTypeId 5 keeps only rows with EmployeeId above 0.
-                        if (detail.EmployeeId <= 0)
+                        // Family rows with a positive EmployeeId are always added; the others only
+                        // when the request lists dependents. Example: MainTypeId 5 keeps only rows
+                        // with EmployeeId above 0.
+                        if ((detail.EmployeeId <= 0) && !IsDependentListed(requestData, detail))
                         {
-                            // The empty block means such a row falls through and is added:
-                            // MainTypeId 7 or 8 with sHrm.IsShowDependent true lists every
-                            // dependent row.
-                            if((requestData.MainTypeId != 0) && ((requestData.MainTypeId == 8) || (requestData.MainTypeId == 7)) && Convert.ToBoolean(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("sHrm.IsShowDependent")))
-                            {
-                                
-                            }
-                            else
-                            {
-                                // Any MainTypeId other than 7 or 8, including 0, drops dependent
-                                // rows.
-                                if ((requestData.MainTypeId == 0) || ((requestData.MainTypeId != 8) && (requestData.MainTypeId != 7)))
-                                {
-                                    continue;
-                                }
-                                // With MainTypeId 7 or 8 but the flag off, a dependent row needs a
-                                // request Id whose text is non-empty.
-                                if (String.IsNullOrEmpty(requestData.Id.ToString()))
-                                {
-                                    continue;
-                                }
-                                // long.Parse throws on non-numeric text, which ends the whole
-                                // request in the catch. An Id of 0 or less, or the flag reading
-                                // true here, skips the row.
-                                if ((long.Parse(requestData.Id.ToString()) <= 0) || Convert.ToBoolean(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("sHrm.IsShowDependent")))
-                                {
-                                    continue;
-                                }
-                                // Values are compared as text. Example: MainTypeId 7, flag false,
-                                // Id 15 and DependentId 3 keep only the dependent row whose Id is
-                                // 3.
-                                if (!(requestData.DependentId.ToString() == detail.Id.ToString()))
-                                {
-                                    continue;
-                                }
-                            }
+                            continue;
                         }
                         // Each kept row is reduced to its Id and Name; other family fields are not
                         // sent.
@@ -238,7 +264,7 @@
                         dep.Id = detail.Id;
                         depList.Add(dep);
                     }
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(depList)), StatusCode = 1, StatusMessage = "Success" };
+                    return SuccessReply(depList);
                 }
             }
             catch (Exception ex)
@@ -261,7 +287,7 @@
                     // SetupId and doctor id come from the request; the second argument is always
                     // false.
                     List<Core.Business.FrontOfficeBE.CommonIDTitle<int, string>> timeslot = await AppointmentSchedulingClient.GetTimeSlot(SessionHelper.SecuritySession.UserProfile.StoreLocationId, false, SessionHelper.SecuritySession.UserProfile.OrgId, requestData.AppointmentDate, requestData.MainTypeId, requestData.SetupId, requestData.DoctorEmployeeId);
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(timeslot)), StatusCode = 1, StatusMessage = "Success" };
+                    return SuccessReply(timeslot);
                 }
             }
             catch (Exception ex)
@@ -279,7 +305,7 @@
                 // Takes no request body; the lists depend only on the session's store location and
                 // organisation.
                 Core.Business.FrontOfficeBE.AppointmentFormLists AppintmentFormLists = await AppointmentSchedulingClient.GetAppointmentFormLists(SessionHelper.SecuritySession.UserProfile.StoreLocationId, false, SessionHelper.SecuritySession.UserProfile.OrgId);
-                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(AppintmentFormLists)), StatusCode = 1, StatusMessage = "Success" };
+                return SuccessReply(AppintmentFormLists);
             }
             catch (Exception ex)
             {
@@ -304,7 +330,7 @@
                     Id = x,
                     Title = LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue(x)
                 }).ToList();
-                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(keyValues)), StatusCode = 1, StatusMessage = "Success" };
+                return SuccessReply(keyValues);
             }
         }
 
@@ -336,7 +362,7 @@
                     // The id returned by the create or update call is sent back; 0 or less gives
                     // StatusCode 0 with "No record found!!!" even though the request was
                     // processed.
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(appointmentId)), StatusCode = (appointmentId > 0) ? 1 : 0, StatusMessage = (appointmentId > 0) ? "Success" : "No record found!!!" };
+                    return FoundReply(appointmentId, appointmentId > 0);
                 }
             }
             catch (Exception ex)
@@ -358,15 +384,10 @@
                     // Filled exactly as in GetAppointmentSearchedList; only the database query
                     // below differs.
                     appointmentSearch = JsonConvert.DeserializeObject<Core.Business.FrontOfficeBE.AppointmentScheduling>(requestBody.ToString());
-                    appointmentSearch.OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
-                    appointmentSearch.StoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId;
-                    if (Convert.ToBoolean(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
-                    {
-                        appointmentSearch.EmployeeStoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId;
-                    }
+                    SetSearchScope(appointmentSearch);
                     // The reply uses the same empty-list rule as GetAppointmentSearchedList.
                     List<Core.Business.FrontOfficeBE.AppointmentScheduling> AppointmentSchedulingList = await AppointmentSchedulingClient.GetschedulingAppointmentListForPopUp(appointmentSearch);
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(AppointmentSchedulingList)), StatusCode = (AppointmentSchedulingList.Count > 0) ? 1 : 0, StatusMessage = (AppointmentSchedulingList.Count > 0) ? "Success" : "No record found!!!" };
+                    return FoundReply(AppointmentSchedulingList, AppointmentSchedulingList.Count > 0);
                 }
             }
             catch (Exception ex)
